Changing the playback speed lets sound and picture drift apart for many multipliers, and the output length misses what was requested. At 1.5 or 3 the audio ends noticeably earlier than the video. Both tracks should follow the requested multiplier closely so long recordings stay in sync.

The speed factors go into the filter text with exactly two decimals. That is harmless for a multiplier of 2 or 4, but the audio factor is the inverse of the multiplier, and most inverses do not fit in two digits. The video side writes the multiplier itself, so audio and video are rounded independently and end up with different lengths. The error is proportional, so it grows with the length of the recording.

Take a multiplier of 1.5 and 600 seconds of input. At present the audio gets atempo=0.67 and lasts about 895.5 seconds, while the video gets setpts=1.50*PTS and lasts 900. With a multiplier of 3 the two stages are 0.58 each, their product is 0.3364 instead of 1/3, and the audio lasts about 1783.6 seconds against 1800 for the video. With up to six decimals, 1.5 gives atempo=0.666667 and 3 gives atempo=0.57735 twice, which leaves a difference of about two milliseconds or less over the same input.

I could derive the audio factor from the already rounded video factor, but the inverse would still need more digits, and a requested 1.333 would still become 1.33. Keeping more precision on both sides fixes the drift and the wrong length together. I use a format with two mandatory and four optional decimals, so factors such as 0.50 and 2.00 keep their present text, and only values that lose something today come out differently. The invariant number format stays, so the decimal separator remains a point.

The choice between one and two stages uses the unrounded dAtempoFilter and does not need to move. A multiplier such as 1.004, which both filters currently round to 1.00, now takes effect. Tests should pin the filter text for 1.5, 3 and 1.333, check that 2 and 4 read as before, and compare audio and video durations after a 1.5 conversion. AVFiltersParser probably passes the longer numbers through untouched, but that still has to be checked.

@@ -151,17 +151,19 @@
                         {
                             if (dAtempoFilter >= 0.5)
                             {
-                                sAtempoFilter = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "atempo={0:0.00}", dAtempoFilter);
+                                // Up to six decimals are kept: with only two, multiplier 1.5
+                                // would give 0.67 and the audio would drift from the video.
+                                sAtempoFilter = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "atempo={0:0.00####}", dAtempoFilter);
                             }
                             else if (dAtempoFilter >= 0.25)
                             {
                                 // Factors from 0.25 up to 0.5 are split into two equal atempo
                                 // stages whose product is the target. Multiplier 3 gives 1/3,
-                                // whose square root is 0.577, so the result is
-                                // "atempo=0.58,atempo=0.58". Multiplier 4 gives two stages of
-                                // 0.50.
+                                // whose square root is 0.57735, so the result is
+                                // "atempo=0.57735,atempo=0.57735". Multiplier 4 gives two
+                                // stages of 0.50.
                                 double dSqrtAtempoFilter = Math.Sqrt(dAtempoFilter);
-                                sAtempoFilter = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "atempo={0:0.00},atempo={1:0.00}", dSqrtAtempoFilter, dSqrtAtempoFilter);
+                                sAtempoFilter = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "atempo={0:0.00####},atempo={1:0.00####}", dSqrtAtempoFilter, dSqrtAtempoFilter);
                             }
                             else
                             {
@@ -175,9 +177,10 @@
                         {
                             pParser.AppendAudioFilter(sAtempoFilter);
                         }
-                        // The video timestamps are scaled by the multiplier itself, rounded to two
-                        // decimals: 1.333 becomes "setpts=1.33*PTS".
-                        pParser.AppendVideoFilter(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "setpts={0:0.00}*PTS", dSpeedMultiplier));
+                        // The video timestamps are scaled by the multiplier itself, with the same
+                        // precision as atempo so both tracks keep the same length: 1.333 becomes
+                        // "setpts=1.333*PTS".
+                        pParser.AppendVideoFilter(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "setpts={0:0.00####}*PTS", dSpeedMultiplier));
                     }
                     sResult = pParser.Construct();
                 }
